Motion alarms from a Sunell device with several channels are always reported on its first channel, so operators see motion on the wrong camera. Report motion on the channel the alarm's source number points to, counting from 1, and keep the first channel when that number is unusable.

For DEV_ALARM_SVIDEO_ABERRANT the present code takes dC.CoupledDevice.Channels.FirstOrDefault() and never looks at which source raised the alarm. That is harmless for a single camera. On a device with several channels, though, every motion start and stop lands on channel one. The alarm structure carries a sourceId, and as far as I know the sensor handling already treats it as a number counted from one, so I read it the same way here. That the vendor fills sourceId with a one-based channel number for video alarms, and that Channels is kept in that order, is probably so but still has to be checked against a real multi-channel device.

I pick the channel by position with ElementAtOrDefault rather than by some number property on the channel, because position is all this code can rely on without assuming more about the channel type. Dropping the alarm when the number makes no sense would be stricter, but it would lose events that are delivered today, so the first channel stays as the fallback.

With four channels and sourceId "3", the present lines choose the first channel, while the new ones choose the third. With sourceId "abc", TryParse leaves zero, the index becomes -1, ElementAtOrDefault gives null and the first channel is used, exactly as now. An empty or null sourceId, "0" and "9" on that same device end the same way. When there are no channels both lookups give null, and the existing check still breaks out without an event.

The header comment promises the first channel, so it has to change too. The callback handed to AlarmCenter2_setAlarmCallbackExV2 keeps its signature, so registration is unaffected. Tests should pin down a middle channel, the last one, a number just past the end, zero, non-numeric text and a device without channels.

@@ -2,7 +2,8 @@
  * Translates Sunell SDK alarm callbacks into the channel and device alarm events of the common
  * AlarmService. AlarmCallback finds the subscribed connection whose device matches the alarm's IP
  * and serial, then maps security alarms. A DEV_ALARM_SVIDEO_ABERRANT alarm becomes a motion-detect
- * event on the device's first channel, and a DEV_ALARM_SENSOR alarm becomes a device alarm input
+ * event on the channel whose position, counting from 1, is given by sourceId, or on the device's
+ * first channel when sourceId gives no such position. A DEV_ALARM_SENSOR alarm becomes a device alarm input
  * event. The service is a singleton, and its callback delegate is built once in the constructor
  * and exposed through CbAlarmCallback.
  */
@@ -68,7 +69,18 @@
                 {
                     case SunellSecurityAlarmMinorType.DEV_ALARM_SVIDEO_ABERRANT:
                         {
-                            var identifiableChannel = dC.CoupledDevice.Channels.FirstOrDefault();
+                            // The channel number comes from sourceId and counts from 1: "3" gives
+                            // the third channel. A non-numeric value leaves 0 here.
+                            int channelNumber;
+                            int.TryParse(alarmInfoExV2.sourceId, out channelNumber);
+
+                            // ElementAtOrDefault gives null for a position outside the list, so
+                            // 0, a negative number or one past the end falls back to the first
+                            // channel.
+                            var channels = dC.CoupledDevice.Channels;
+                            var identifiableChannel =
+                                channels.ElementAtOrDefault(channelNumber - 1) ??
+                                channels.FirstOrDefault();
                             // A device without channels produces no event.
                             if (identifiableChannel == null)
                                 break;
